The close-up screen's show logic is written twice. Show and SimpleShow each carry their own copy of entering up mode, hiding the previous view, retiring the one-off view, activating and rotating the new view, moving the camera and updating the history. The one-off view is also torn down the same way in four places. Any fix to one copy has to be repeated by hand in the others, and the copies can quietly drift apart. I want one shared show path, with SimpleShow as its lighter variant, while every caller of Show, SimpleShow, Close and AllClose sees exactly what it sees today.

Today the five-argument Show runs a long sequence. It closes an open text window and, on the first call of a session, enters up mode. It hides the previous top of uporders and closes any pending onceupobj, then looks up the view. It fires OnUpShowEvent, plays the sound or the caller's callback, and sets IsColl and GetUpObjTag. It resets rotation and moves the camera for 3D views, activates the view, runs its Show event, reads the rotation back and toggles the joystick. Finally it appends the view to the history or keeps it as the one-off view, and fires OnShow. The four-argument SimpleShow repeats nearly all of this line for line.

Comparing the two copies, SimpleShow is strictly a subset of Show, and the steps it keeps run in the same order. Inside the `!IsUp` block it sets IsUp, the background object's IsColl, camera_con.IsUpCamera and the close button, just as Show does. It skips the banner swap, IsUpEffect, the arrows, UpToBgUpSwicth and the BgUpClose toggle. After that it skips the text window, OnUpShowEvent, the sound and OnShow. The only other difference is its warning text for an unknown tag, which has no tag in it. Because of that structure, the duplication can collapse into one method driven by a single switch rather than into a set of loosely shared helpers.

I have two options. One is to cut both methods into small helpers, such as entering up mode, hiding the previous view and activating the object. Both methods would still have to call them in the right order, so the risk of drift just moves into the call sequence. The other is to keep Show's body exactly where it is, turn it into a private ShowUp that takes a leading `full` flag, and wrap the Show-only steps in `if (full)`. The second keeps the existing order visible in one place and produces the smallest real change. It also makes the public five-argument Show a one-line wrapper that passes `true`.

The signature of the public Show stays the same. The Show overloads, NoEventShow, SelectShow and Close all call it. Callers elsewhere use Show(uptag) and Show(tag, isprevshow), and those keep working unchanged. SimpleShow's four-argument body becomes a call to ShowUp with `full` false and a null sound callback. Its one-argument overload already forwards to it, so it needs nothing.

Each guard has to match the old behaviour exactly. The text-window check becomes `full && manager.GetTextWindow.IsActive`. The banner condition becomes `full && AdExtension.Singleton<AdManager>.Instance != null && !manager.IsCleared`. Short-circuiting means the light path never even reads the AdManager singleton, which matches the old SimpleShow that never touched it. IsUpEffect gets its own `if (full)`, because the close button line sits between it and the arrow lines and must run in both modes. The arrows, UpToBgUpSwicth and the BgUpClose toggle then go under a second `if (full)` after the close button. The two comment lines above IsUpEffect currently say the close button changes together with the effect and arrows. That is no longer accurate as one claim, so I reword them to say the close button changes in both paths and the other two only in the full one.

The sound step needs more care than a simple flag test on seevent. SimpleShow passes null, so under the old Show logic a null seevent means "play the default up sound", and SimpleShow never played anything. So the whole `seevent`/`AudioController` chain goes inside `if (full)`, and its comment gets updated to say the light path is silent. OnUpShowEvent and OnShow each get `full &&` prefixed to their null checks.

For the unknown-tag warning, I keep both texts rather than unify them, since the log output should not change. The full path still logs the formatted message with the tag in front. The light path logs the plain message SimpleShow logs today, chosen with a conditional on `full`. The comment above about up-mode changes remaining and nowobj staying null is true for both paths, because neither path undoes the steps it ran before the lookup.

The second duplication is the one-off teardown. It hides onceupobj, calls its Close and then clears the field, and this appears in Show, SimpleShow, Close and AllClose. After SimpleShow is folded in, three copies remain. I give them one private method that does those three steps in the same order and returns whether there was a view to close. In Close, the old `if (onceupobj != null)` block then re-shows the top of the history. With the return value, the start of that block reads `if (CloseOnceUpObj())` and the re-show-and-return logic underneath stays as it is. In ShowUp and AllClose the return value is ignored. I place the helper at the top of the closing region, right before Close, since it is closing logic.

The ordering inside the teardown matters. onceupobj.Close() may run arbitrary view code, and the old code clears the field only afterwards. The helper keeps that order: deactivate, Close, then null. Any code inside Close that looks at the manager therefore sees the same state as before.

Take a first example. On a fresh session, SimpleShow(true, "A", false, true) is called where "A" is a 2D non-NGUI view. Under the present lines it sets IsUp, the background IsColl, IsUpCamera and the close button. uporders is empty, so nothing is hidden, and there is no one-off view. It then sets IsColl to false, GetUpObjTag to "A", activates A, runs A.Show() and leaves uporders as [A]. No banner call, sound, IsUpEffect or callback happens. Under the new lines ShowUp(false, true, "A", false, true, null) runs the same guarded sequence. Every `full` guard is false, so the same calls happen in the same order with the same end state.

A second example is Show("B") with history [A] and a pending one-off view C. Today A is hidden because isprevshow is false. C is deactivated, closed and cleared. OnUpShowEvent gets "B", and the up sound plays unless get or btn_close is playing. B is activated and shown, history becomes [A, B], and OnShow fires. With the new lines the wrapper passes `full` true, so every guarded step runs. The teardown of C now happens through the helper in the identical order, and the result is the same [A, B] history with the same calls.

For Close, take history [A] with a one-off view D. Today D is closed, and since uporders has one entry, Show("A") runs and Close returns. With the helper, CloseOnceUpObj returns true after the same teardown, and the same branch re-shows A. When there is no one-off view, the helper returns false, and Close falls through to the history handling exactly as before.

Tests should pin the light path in particular. A test should check that SimpleShow makes no AdManager banner calls, leaves IsUpEffect, the arrows and BgUpClose untouched, plays no sound, and fires neither OnUpShowEvent nor OnShow. It should also check that it still sets the close button, IsUpCamera and the history. For Show, a test should cover the banner swap when an AdManager exists and the game is not cleared, the seevent replacing the default sound, and the formatted warning for an unknown tag versus the plain one from SimpleShow. For the teardown, a test should confirm that Close with a one-off view over a non-empty history re-shows the top and stops, and that AllClose still closes the one-off view before hiding the history entries.

@@ -377,8 +377,18 @@
         /// </summary>
         public void Show(bool addobj, string upobjtag,bool isprevshow,bool isevent,Action seevent)
         {
+            ShowUp(true, addobj, upobjtag, isprevshow, isevent, seevent);
+        }
+
+        /// <summary>
+        /// Shared path of Show and SimpleShow. full true is the Show behaviour; full false is the
+        /// lighter SimpleShow switch, which leaves the text window, banners, background camera
+        /// effect, arrows, sound and the OnUpShowEvent and OnShow callbacks alone.
+        /// </summary>
+        void ShowUp(bool full, bool addobj, string upobjtag, bool isprevshow, bool isevent, Action seevent)
+        {
             //■テキストウィンドが開いている場合は全て閉じてからアップへ.
-            if (manager.GetTextWindow.IsActive)
+            if (full && manager.GetTextWindow.IsActive)
             {
                 // An open text window is closed without sound before the up view appears.
                 manager.GetTextWindow.OnClose_NoSound();
@@ -389,7 +399,7 @@
                 //■アップ画面表示
                 IsUp = true;
                 //■下段バナーをUP用に切り替え.
-                if (AdExtension.Singleton<AdManager>.Instance != null && !manager.IsCleared)
+                if (full && AdExtension.Singleton<AdManager>.Instance != null && !manager.IsCleared)
                 {
                     // The banner swap happens only on the first Show of an up session, and only
                     // while an AdManager exists and the game is not cleared; AllClose reverses it.
@@ -400,18 +410,25 @@
                 manager.GetBgObj.IsColl = true;
                 //--アップ画面のカメラ操作
                 camera_con.IsUpCamera = true;
-                // The background camera effect, close button and arrow buttons change once per up
-                // session; AllClose restores them.
-                camera_con.GetBgCamera.IsUpEffect = true;
+                // The background camera effect and arrow buttons change only in the full switch,
+                // the close button in both; each changes once per up session and AllClose
+                // restores them.
+                if (full)
+                {
+                    camera_con.GetBgCamera.IsUpEffect = true;
+                }
                 //■閉じるボタンを非表示.
                 toolbar.Bottombar.UpClose.SetActive(false,true);
-                toolbar.Bottombar.IsArrowActive(UIBottombar.ArrowType.All,false);
-                //■AD_UPバナー表示中は、上下段バナー非表示.
-                manager.UpToBgUpSwicth(true);
-                //■フリックBG中はずしてる.
-                if (manager.IsBgUp)
-                {
-                    toolbar.Bottombar.BgUpClose.IsActive = false;
+                if (full)
+                {
+                    toolbar.Bottombar.IsArrowActive(UIBottombar.ArrowType.All,false);
+                    //■AD_UPバナー表示中は、上下段バナー非表示.
+                    manager.UpToBgUpSwicth(true);
+                    //■フリックBG中はずしてる.
+                    if (manager.IsBgUp)
+                    {
+                        toolbar.Bottombar.BgUpClose.IsActive = false;
+                    }
                 }
             }
 
@@ -430,32 +447,31 @@
             }
 
             //■オブジェクトの取得.
-            if (onceupobj != null)
-            {
-                // Any pending one-off view is closed before the new view is looked up, whether or
-                // not the new one goes into the history.
-                onceupobj.IsActive = false;
-                onceupobj.Close();
-                onceupobj = null;
-            }
+            // Any pending one-off view is closed before the new view is looked up, whether or
+            // not the new one goes into the history.
+            CloseOnceUpObj();
             //■オブジェクトの取得.
             UpObj obj = GetUpObj(upobjtag);
             //--最後に映したオブジェを記憶.
             nowobj = obj;
             if (obj != null)
             {
-                if (OnUpShowEvent != null) OnUpShowEvent(obj.GetUpTag);
-
-                // A caller-supplied sound callback replaces the default sound; without one, the up
-                // sound plays unless the get or btn_close clip is already playing.
-                if (seevent != null)
-                {
-                    seevent();
-                }
-                //■音が再生中ならUPサウンド再生しない
-                else if(!AudioController.IsPlaying("get") && !AudioController.IsPlaying("btn_close"))
-                {
-                    AudioController.Play("up");
+                if (full && OnUpShowEvent != null) OnUpShowEvent(obj.GetUpTag);
+
+                // In the full path a caller-supplied sound callback replaces the default sound;
+                // without one, the up sound plays unless the get or btn_close clip is already
+                // playing. The light path plays nothing.
+                if (full)
+                {
+                    if (seevent != null)
+                    {
+                        seevent();
+                    }
+                    //■音が再生中ならUPサウンド再生しない
+                    else if(!AudioController.IsPlaying("get") && !AudioController.IsPlaying("btn_close"))
+                    {
+                        AudioController.Play("up");
+                    }
                 }
                 //■NGUIシステムの場合はColl操作不可.
                 IsColl = obj.GetUpSystem == UpObj.UpObjSystem.NGUI;
@@ -508,13 +524,13 @@
                 }
 
                 //■イベントフラグ
-                if (OnShow != null) OnShow();
+                if (full && OnShow != null) OnShow();
             }
             else
             {
                 // With an unknown tag, the up-mode changes made above remain in place and nowobj
-                // is left null.
-                Debug.LogWarning(string.Format("{0}---->アップ画面がないよ！！！",upobjtag));
+                // is left null. The light path keeps its shorter warning without the tag.
+                Debug.LogWarning(full ? string.Format("{0}---->アップ画面がないよ！！！",upobjtag) : "アップ画面がないよ！！！");
             }
         }
         /// <summary>
@@ -658,87 +674,9 @@
         /// </summary>
         public void SimpleShow(bool addobj, string upobjtag, bool isprevshow, bool isevent)
         {
-            //■アップ画面の切り替え.
-            if (!IsUp)
-            {
-                //■アップ画面表示
-                IsUp = true;
-                //■UpObj表示中は背景Objを操作不能にする.
-                manager.GetBgObj.IsColl = true;
-                //--アップ画面のカメラ操作
-                camera_con.IsUpCamera = true;
-                //■閉じるボタンを非表示.
-                toolbar.Bottombar.UpClose.SetActive(false,true);
-            }
-
-            //■表示デバイス情報をもとに非表示.
-            if (uporders.Count >= 1)
-            {
-                // The previous top is hidden under the same rule as in Show.
-                UpObj prev = uporders[uporders.Count - 1];
-                //--直前を表示する場合は起動したUPだけ非表示に
-                if (!isprevshow || prev.GetUpSystem == UpObj.UpObjSystem.NGUI || prev.GetUpType == UpObj.UpObjType.Item)
-                {
-                    prev.IsActive = false;
-                }
-            }
-
-            //■オブジェクトの取得.
-            if (onceupobj != null)
-            {
-                onceupobj.IsActive = false;
-                onceupobj.Close();
-                onceupobj = null;
-            }
-            //■オブジェクトの取得.
-            UpObj obj = GetUpObj(upobjtag);
-            //--最後に映したオブジェを記憶.
-            nowobj = obj;
-            if (obj != null)
-            {
-                //■NGUIシステムの場合はColl操作不可.
-                IsColl = obj.GetUpSystem == UpObj.UpObjSystem.NGUI;
-                GetUpObjTag = upobjtag;
-                //■３Dの場合回転値を変更.
-                if (obj.GetDimType == UpObj.DimensionType.Three)
-                {
-                    obj.LocalRotation = Quaternion.identity;
-                    upobjrote = obj.LocalRotation.eulerAngles;
-                    //■カメラの移動.
-                    SetCameraData(obj);
-                }
-                //■アップオブジェの表示フラグ.
-                obj.IsActive = true;
-                //■アップオブジェイベント.
-                if (isevent) obj.Show();
-                //■３Dの場合回転値を指定.
-                if (obj.GetDimType == UpObj.DimensionType.Three)
-                {
-                    upobjrote = new Vector3(nowobj.LocalRotation.eulerAngles.y, nowobj.LocalRotation.eulerAngles.x, 0.0f);
-                    //--JoyStick
-                    manager.GetUIManager.ToolBar.JoyStickActive(obj.GetUpType == UpObj.UpObjType.Item);
-                }
-                //■アップの表示リストに現在の画面を追加する.
-                if (addobj)
-                {
-                    if (uporders.Contains(obj))
-                    {
-                        uporders.Remove(obj);
-                    }
-                    uporders.Add(obj);
-                }
-                else
-                {
-                    // Kept as the one-off view and closed by the next Show, SimpleShow, Close or
-                    // AllClose.
-                    onceupobj = obj;
-                }
-            }
-            else
-            {
-                Debug.LogWarning("アップ画面がないよ！！！");
-            }
-
+            // The light switch of the shared path: no sound callback is passed and the full-only
+            // steps are skipped.
+            ShowUp(false, addobj, upobjtag, isprevshow, isevent, null);
         }
         #endregion
 
@@ -775,6 +713,19 @@
 
         #region 閉じる処理関連.
         /// <summary>
+        /// Hides and closes the pending one-off view and forgets it; returns false when there is
+        /// none. Show, SimpleShow, Close and AllClose all end a one-off view this way.
+        /// </summary>
+        bool CloseOnceUpObj()
+        {
+            if (onceupobj == null) return false;
+            onceupobj.IsActive = false;
+            onceupobj.Close();
+            onceupobj = null;
+            return true;
+        }
+
+        /// <summary>
         /// 閉じる.
         /// </summary>
         public void Close()
@@ -788,11 +739,8 @@
             nowobj = null;
             // A one-off view is closed first; if the history is not empty, its top is shown again
             // and Close stops there, so one Close removes only the one-off view.
-            if (onceupobj != null)
-            {
-                onceupobj.IsActive = false;
-                onceupobj.Close();
-                onceupobj = null;
+            if (CloseOnceUpObj())
+            {
                 //■一時的なアップの下に隠れたオブジェを表示.
                 if (uporders.Count >= 1)
                 {
@@ -837,12 +785,7 @@
             }
             GetUpObjTag = string.Empty;
             nowobj = null;
-            if (onceupobj != null)
-            {
-                onceupobj.IsActive = false;
-                onceupobj.Close();
-                onceupobj = null;
-            }
+            CloseOnceUpObj();
             uporders.ForEach(uporder =>
             {
                 uporder.IsActive = false;
